The score-server test only covers a server that cannot be reached and one that answers with an HTML page. A server that is up but answers with an error status and an empty body is not checked. That failure should also come back as exactly one entry carrying an error.

The test sets `GK_SCORE_SERVER` to two addresses in turn and runs `SetAndGetScore` to the end by calling `MoveNext`. After each call it asserts that `scoreList` holds a single entry with a non-empty `error`. Loopback port 1 stands for a server that refuses the connection. The `HttpListener` stands for a server that answers 200 with `<html>maintenance</html>` instead of score data. A third kind of failure is common in practice and is not covered: the server takes the request and then fails inside, answering with status 500 and no body. If `HttpHandler` only caught connection errors and parse errors, an empty 500 reply could plausibly leave `scoreList` empty or hold an entry with no error, and no test would notice.

I could change the existing listener's handler to answer 500 instead of HTML. That would drop the HTML case, which is a real check. So I am adding a second listener next to the first, built the same way. Its one `GetContextAsync` continuation sets `StatusCode` to 500 and closes the response without writing anything. I get its port from `Session.FreePort()` after the first listener has started. The first port is already bound at that point, so the two addresses should probably differ.

The loop then takes three servers instead of two, and its comment has to say so. The second listener needs its own `Close` beside `notTheServer.Close()`. The assertions inside the loop stay as they are. Every server must still leave exactly one entry with an error, so the new case is held to the same rule and nothing is loosened. Each listener answers only one request. That is enough, because each address is used once in the loop.

Today the loop stops after the HTML page, so a 500 reply is never sent. With the third address, the call gets status 500 and an empty body. The test then demands `Assert.Single(http.scoreList)` and an `error` different from `string.Empty`, which pins down that an error status counts as a failed answer just like a refused connection or a page that is not score data.

@@ -174,10 +174,17 @@
 			notTheServer.Prefixes.Add(page);
 			notTheServer.Start();
 			notTheServer.GetContextAsync().ContinueWith(t => { using (StreamWriter w = new StreamWriter(t.Result.Response.OutputStream)) w.Write("<html>maintenance</html>"); });
+			// A second listener, on another free port, answers its one request with status 500 and
+			// an empty body, as a server that fails inside would.
+			string broken = "http://127.0.0.1:" + Session.FreePort() + "/";
+			HttpListener failingServer = new HttpListener();
+			failingServer.Prefixes.Add(broken);
+			failingServer.Start();
+			failingServer.GetContextAsync().ContinueWith(t => { t.Result.Response.StatusCode = 500; t.Result.Response.Close(); });
 			HttpHandler http = new HttpHandler();
-			// Two servers are tried in turn, loopback port 1 and the listener, each given through
-			// GK_SCORE_SERVER.
-			foreach (string server in new[] { "http://127.0.0.1:1", page })
+			// Three servers are tried in turn, loopback port 1, the HTML listener and the failing
+			// listener, each given through GK_SCORE_SERVER.
+			foreach (string server in new[] { "http://127.0.0.1:1", page, broken })
 			{
 				Environment.SetEnvironmentVariable("GK_SCORE_SERVER", server);
 				// SetAndGetScore is an iterator, so calling MoveNext until it returns false runs
@@ -189,6 +196,7 @@
 				Assert.NotEqual(string.Empty, http.scoreList[0].error);
 			}
 			notTheServer.Close();
+			failingServer.Close();
 		}
 	}
 }
